Several hub tests can pass even when the step they exercise does nothing. They check a value after the tap or push without establishing that it was different before. The clearest case is the nickname test: two forbidden names expect the same prompt on the same page, so the second is satisfied by the text the first left behind. The badge, music and sound, language, dice rename, GM push and red dot tests should fail when their action has no effect. Each forbidden nickname should be judged and reported on its own. Every existing check must stay.

The weakness these tests share is that they look only at the state after an action. An assertion such as "the label now reads X" proves the action worked only if the label did not read X already. Where the starting value is never established, a button that does nothing and a button that works can give the same green result.

The nickname loop is the one place where the stale state is certain, because the test creates it itself. It types "a_b", confirms and expects "TipPage_100041", then types "9lives", confirms and expects "TipPage_100041" again. Nothing between the two rounds changes the prompt label, so the second round starts with its expected answer already on screen.

With the present lines, suppose the page stops rejecting a leading digit and simply ignores the confirm tap. For "a_b" the prompt goes from "TipPage_100031" to "TipPage_100041" and the check is real. For "9lives" the prompt is "TipPage_100041" before the tap and after it, so the assertion passes. The rule for leading digits could vanish in that way and this assertion would not notice.

The simplest repair inside the loop would be to blank the field and confirm between rounds, which should bring back the empty-name prompt. That depends on how typing an empty string behaves, which I would have to check. A theory with one case per name avoids the question: each name gets a fresh Harness, and the prompt is brought to "TipPage_100031" by confirming the untouched field, a step the existing test already relies on.

In the new theory "9lives" therefore starts from "TipPage_100031". If the confirm is ignored, the label still reads "TipPage_100031" and the comparison with "TipPage_100041" fails. The same holds for "a_b", and because each name is its own case, a failure says which of the two is at fault.

A prompt alone does not prove that the name was held back, since a page could show the prompt and send the name anyway. The hub label changes some time after the tap when a rename goes through, so reading it once straight away would be another empty check. I watch it with RunUntil for up to 2 and require that it never leaves "Tester". I also require that change_name is still not 0 and that the page stays open.

Moving the two names out of the long fact would lose one thing: that a player who has been refused can still type a good name on the same page. So each theory case goes on to confirm "Renamed" and waits for the hub to show it. That also shows the refusal did not use up the rename. The fact no longer covers punctuation or leading digits, so its name drops those words; anyone who filters tests by that name has to use the new one.

The dice flow has a quieter version of the same problem. It waits until the nickname field is not empty, takes whatever is there as the name, confirms, and waits for the hub to show it. If the field opened already filled with the current name, the wait would end at once, the hub would match at once, and the dice would not have been tested. With "Tester" in the field and on the hub, the present lines accept that run.

I pin both ends of it. The field must be empty before the dice is tapped, and the rolled name must differ from the hub's name before confirm is tapped. With "Tester" in both places the first new assertion already stops the test. I also require change_name to be other than 0 before confirming, because 0 is the value one rename is meant to leave.

For the badge, the hub icon and the profile icon are both expected to show "badge_2" after the pick. I assert that both show "badge_1" first. For music, the check mark must be visible and neither the saved value nor the live volume may be 0 before the first tap. The saved value is read with the same -1 default, so a key that has not been written yet counts as not off, which is right for this purpose.

The sound setting is read just before its own button is tapped, not at the top with the music values. Placed there, it also shows that switching music off did not write 0 under "SoundAudio". In the language test I require a different language beforehand, and I remember the height of markCheck so that it must actually move. This assumes the game starts in a language other than the third row's, which is probably so but worth confirming on the first run.

The GM pushes check that data contains certain ids and that three tips appear among the prompts. If the starting player already owned one of them, the matching check would say nothing about the push. I assert that the hero, forge, skill and medal are absent, that the cup label reads "100", and that none of the tips has been shown. The tips are listed once and used on both sides, so the two checks cannot drift apart. That the seed lacks those three ids is an inference from what the test is for.

The red dot test waits for GetPrompt to report hero 100006, which would be satisfied immediately by a dot that was already there. I check that id, the general HERO query and the menu button's icon before the push. The general query matters because a leftover dot for another hero could light the same menu button and hide a lost one.

I considered a helper that takes an action and a condition and asserts the condition is false before and true after. It would be compact, but the cases differ: some conditions are polled, some are read once, and the refused nickname must stay unchanged. Plain assertions beside each action keep the expected starting value readable and give a failure at the exact line. Nothing here touches the game, and each existing expectation remains, with the two nickname refusals now held in the theory.

@@ -87,6 +87,10 @@
                 // Picking badge 2 must update both the hub's badge icon and the profile's badge
                 // button; the hub icon is polled first, and once it changes the profile icon is
                 // checked without waiting.
+                // Both icons must show badge 1 before the pick, or finding badge_2 on them afterwards
+                // would not prove that the pick changed anything.
+                Assert.Equal("badge_1", Sprite("HomePage/badgeIcon"));
+                Assert.Equal("badge_1", Sprite(Info + "badgeButton/badgeIcon"));
                 h.Tap(Badges + "0000000002/selectButton");
                 Assert.True(h.RunUntil(() => Sprite("HomePage/badgeIcon") == "badge_2", 10));
                 Assert.Equal("badge_2", Sprite(Info + "badgeButton/badgeIcon"));
@@ -111,10 +115,18 @@
                 // Turning music off hides the check mark, saves 0 under "MusicAudio" and sets the
                 // live music volume to 0; the -1 default makes a missing key fail the check
                 // instead of reading as 0.
+                // None of the three may hold before the tap, so that a dead button fails here; a key
+                // not saved yet reads as -1 and counts as not off.
+                Assert.True(h.Active(Set + "musicButton/check"));
+                Assert.NotEqual(0f, PlayerPrefs.GetFloat("MusicAudio", -1f));
+                Assert.NotEqual(0f, Game.instance.audioObject.MusicAudioMgr.volume);
                 h.Tap(Set + "musicButton");
                 Assert.False(h.Active(Set + "musicButton/check"));
                 Assert.Equal(0f, PlayerPrefs.GetFloat("MusicAudio", -1f));
                 Assert.Equal(0f, Game.instance.audioObject.MusicAudioMgr.volume);
+                // Sound is still on at this point: turning music off must not have saved 0 for it,
+                // and its own button has to do that.
+                Assert.NotEqual(0f, PlayerPrefs.GetFloat("SoundAudio", -1f));
                 h.Tap(Set + "soundButton");
                 Assert.Equal(0f, PlayerPrefs.GetFloat("SoundAudio", -1f));
                 // Turning music back on sets the volume to exactly 1, not to a remembered level,
@@ -151,8 +163,13 @@
 
                 // The "[2]" suffix picks the third LanguageButton clone, which is the same row as
                 // rows[2] in the checks below.
+                // The game starts in another language, and the mark's height is kept from before the
+                // tap, so a row that ignores the tap cannot pass.
+                Assert.NotEqual("繁体中文", Localization.language);
+                float markBefore = EngineHost.Find(Pool + "HomeLanguagePage/markCheck").transform.position.y;
                 h.Tap(Pool + "HomeLanguagePage/parent/LanguageButton(Clone)[2]");
                 Assert.Equal("繁体中文", Localization.language);
+                Assert.NotEqual(markBefore, EngineHost.Find(Pool + "HomeLanguagePage/markCheck").transform.position.y);
                 // The markCheck object is moved to the chosen row's height, so its y must equal
                 // that of rows[2].
                 Assert.Equal(rows[2].transform.position.y, EngineHost.Find(Pool + "HomeLanguagePage/markCheck").transform.position.y);
@@ -171,12 +188,19 @@
                 LoginToHub(h);
                 h.Tap("HomePage/setButton");
                 h.Tap(Set + "nicenameButton");
+                // The field must open empty, or the wait below would end before the dice had
+                // answered and would take the text already there for the rolled name.
+                Assert.Equal("", h.Label(Nick + "nickName"));
                 h.Tap(Nick + "dice");
                 // An empty label means the dice answer has not come back yet, so the test waits
                 // for any non-empty name and then keeps it for comparison.
                 Assert.True(h.RunUntil(() => h.Label(Nick + "nickName") != "", 10));
                 string name = h.Label(Nick + "nickName");
 
+                // Before confirm the hub still shows another name and the rename is still unspent,
+                // so the matching name and the counter at 0 can only come from confirming.
+                Assert.NotEqual(name, h.Label("HomePage/nickname"));
+                Assert.NotEqual(0, Game.instance.dataObject.data.change_name);
                 h.Tap(Nick + "confirm");
                 // Confirming shows the chosen name on the hub, which is polled because it does not
                 // change in the same step as the tap.
@@ -188,8 +212,47 @@
             }
         }
 
-        [Fact]
-        public void NicknameChecks_EmptyPunctuationLeadingDigitTooLongAndNoneLeft()
+        /// <summary>
+        /// An underscore and a leading digit are both refused with the same prompt,
+        /// "TipPage_100041". Each name therefore gets a Harness of its own: tried one after the
+        /// other on one page, the second would find the prompt that the first had left behind.
+        /// </summary>
+        [Theory]
+        [InlineData("a_b")]
+        [InlineData("9lives")]
+        public void NicknameWithPunctuationOrLeadingDigitIsRefused(string bad)
+        {
+            using (Harness h = new Harness())
+            {
+                LoginToHub(h);
+                h.Tap("HomePage/setButton");
+                h.Tap(Set + "nicenameButton");
+                // Confirming the empty field first puts a different, known text in the prompt
+                // label, so the refusal below has to change it.
+                h.Tap(Nick + "confirm");
+                Assert.Equal("TipPage_100031", h.Label(Nick + "prompt"));
+
+                h.Type(Nick + "nickName", bad);
+                h.Tap(Nick + "confirm");
+                Assert.Equal("TipPage_100041", h.Label(Nick + "prompt"));
+                // A rename reaches the hub some time after the tap, so the hub's name is watched
+                // for a while instead of being read once.
+                Assert.False(h.RunUntil(() => h.Label("HomePage/nickname") != "Tester", 2), "a refused name reached the hub");
+                Assert.NotEqual(0, Game.instance.dataObject.data.change_name);
+                Assert.True(h.Active(Pool + "NicknamePage"));
+
+                // The refusal leaves the page usable and the rename unspent: a good name typed
+                // over the bad one still goes through.
+                h.Type(Nick + "nickName", "Renamed");
+                h.Tap(Nick + "confirm");
+                Assert.True(h.RunUntil(() => h.Label("HomePage/nickname") == "Renamed", 10));
+                Assert.True(Hidden(h, "NicknamePage"));
+                Assert.Empty(EngineHost.Errors);
+            }
+        }
+
+        [Fact]
+        public void NicknameChecks_EmptyTooLongAndNoneLeft()
         {
             using (Harness h = new Harness())
             {
@@ -200,14 +263,6 @@
                 // the name is not sent.
                 h.Tap(Nick + "confirm");
                 Assert.Equal("TipPage_100031", h.Label(Nick + "prompt"));
-                // An underscore and a leading digit are both refused with the same prompt,
-                // "TipPage_100041".
-                foreach (string bad in new[] { "a_b", "9lives" })
-                {
-                    h.Type(Nick + "nickName", bad);
-                    h.Tap(Nick + "confirm");
-                    Assert.Equal("TipPage_100041", h.Label(Nick + "prompt"));
-                }
                 // Twenty-six ASCII letters take one byte each, so a limit of 6*3 = 18 bytes keeps
                 // "a" through "r"; the label is polled because the trim is applied after typing.
                 h.Type(Nick + "nickName", "abcdefghijklmnopqrstuvwxyz");
@@ -244,6 +299,17 @@
                 Assert.True(h.RunUntil(() => h.Label("HomePage/promptInfo") == "Maintenance at noon", 10));
                 h.Operate("NoticePush Emergecy_Message Restart in 5 minutes");
                 Assert.True(h.RunUntil(() => h.Prompts.Contains("Restart in 5 minutes"), 10));
+
+                // Nothing that the GM pushes grant may be there beforehand, or finding it afterwards
+                // would say nothing about the push; the same goes for the cup count and the tips.
+                string[] tips = { "TipPage_100004", "TipPage_100005", "TipPage_100006" };
+                Assert.DoesNotContain(Game.instance.dataObject.data.heros, x => x.ID == 100006);
+                Assert.DoesNotContain(Game.instance.dataObject.data.forges, x => x.ID == 200003);
+                Assert.DoesNotContain(Game.instance.dataObject.data.skills, x => x.ID == 100003);
+                Assert.False(Game.instance.dataObject.data.medals.Contains(4));
+                Assert.Equal("100", h.Label("HomePage/cup"));
+                foreach (string tip in tips)
+                    Assert.DoesNotContain(tip, h.Prompts);
 
                 // Five GM pushes are sent, and the test waits only for the medal, which is sent
                 // last, before checking what the others added.
@@ -260,7 +326,7 @@
                 Assert.Contains(Game.instance.dataObject.data.skills, x => x.ID == 100003);
                 // All three tips must appear among the prompts; which push produced which tip is
                 // not checked.
-                foreach (string tip in new[] { "TipPage_100004", "TipPage_100005", "TipPage_100006" })
+                foreach (string tip in tips)
                     Assert.Contains(tip, h.Prompts);
                 Assert.Empty(EngineHost.Errors);
             }
@@ -272,6 +338,12 @@
             using (Harness h = new Harness())
             {
                 LoginToHub(h);
+                // No hero carries a red dot before the push, neither 100006 nor any other, and the
+                // menu button shows none; a dot left from elsewhere would pass for the pushed one.
+                Assert.False(Game.instance.promptManager.GetPrompt(PromptManager.DataType.HERO, 100006));
+                Assert.False(Game.instance.promptManager.GetPrompt(PromptManager.DataType.HERO));
+                Assert.False(h.Active("HomePage/menuButtons/1/promptIcon"));
+
                 h.Operate("GMPush hero 100006");
                 // The hero push records a HERO red dot for id 100006 in the prompt manager.
                 Assert.True(h.RunUntil(() => Game.instance.promptManager.GetPrompt(PromptManager.DataType.HERO, 100006), 10));
